The health bar misbehaves when its target is in an unusual state. If the target is behind the camera, the bar still appears on screen at a mirrored position, floating over empty space. If the target's maximum health is zero, even for a single frame, the bar's width becomes meaningless and stays so after the maximum is corrected. If health exceeds the maximum, the bar grows past its full length.

The bar should never be visible for a target behind the camera, should keep its last good width while there is no usable maximum, and should stop at full length. Ordinary targets must look exactly as they do now.

Update does two things with what it reads from the target: it turns a world point into a screen point, and it turns a health ratio into a width. Both conversions assume ordinary readings. I want each to have a defined answer when the readings are not ordinary, because in both cases the present result is a bar that is plainly wrong on screen.

The position first. WorldToScreenPoint returns a Vector3 whose z is the distance in front of the camera, but the result is stored straight into a Vector2, so that depth is thrown away. For a perspective camera, a point behind the viewer still gets an x and a y, only flipped through the centre of the screen. Nothing afterwards can tell that the point is not really in view.

Take a camera at the origin looking along positive z, with a 90 degree vertical field of view on a 1920 by 1080 screen, and a yOffset of 1.5. A target at (2, 0, 10) puts the bar at about (1068, 621), which is right. Move the target to (2, 0, -10) and the present lines put the bar at about (852, 459), close to the middle of the screen, although the target is behind the player. With the depth checked, the second case has z of -10 and the bar goes off screen instead.

For the test I compare the depth with the camera's nearClipPlane rather than with zero. A perspective camera has a positive near plane, so this covers everything behind the camera and also a point too close to be rendered. An orthographic camera may have a negative near plane and legitimately draw things at negative depth; comparing with zero would make bars vanish there that work today. The near plane is the limit the camera itself uses, so it is right in both setups.

There are several ways to keep the bar out of sight. Deactivating the object is the obvious one, since Update already does that for an inactive target, but a deactivated object gets no more Update calls and so could not notice the target coming back into view. Setting the alphas to zero has another problem: the alphas are the state that the fade works on, so blanking them would lose how far a fade has got, and I would need a second copy of the opacity to restore it.

Moving the bar outside the screen avoids both. It stays active, Update runs again on the next frame, and the opacity is left alone. Since the code assigns screen pixels directly to transform.position, the point at minus the screen width and minus the screen height is a full screen away from the visible area on both axes, far beyond the reach of any sensible bar. Anything parented under the bar travels with it, which matters for extras such as an ally's timer that have their own visuals.

Init has the same conversion, with Camera.main and a 48-pixel lift in place of yOffset. It only covers the first frame, but an enemy created behind the player would still flash a misplaced bar if it is shown at once, so both placements should go through the same check. The lift becomes a parameter that defaults to zero, and Init keeps its 48 pixels.

Now the width. The present expression divides CurrentHealth by MaxHealth, scales by fullBarWidth, lerps from currentBarWidth and takes the maximum with zero. If both values are zero the ratio is NaN, assuming they are floats, which the use of the ratio strongly suggests. Mathf.Max does not rescue this: it returns the first argument only when that is greater than the second, and no comparison with NaN is true, so NaN comes out.

What makes this worse than a single bad frame is that currentBarWidth feeds the next lerp. Say the full width is 200 and the maximum is zero for one frame. currentBarWidth becomes NaN, and when the next frame reads 50 out of 100 the lerp starts from NaN and yields NaN again. The easing never recovers by itself. A positive health over a zero maximum takes one step longer, through infinity, and ends in the same place.

With no positive maximum there is no fraction to show, so something has to be chosen. Drawing empty would claim the target is dead, and drawing full would make a half-drained bar jump back up. Leaving the width as it is makes the least noise: in the example the bar stays at 200 during the bad frame and then, at 60 fps where the step is a sixth of the gap, moves to about 183 once 50 out of 100 is readable. A negative maximum is just as meaningless and gets the same treatment.

Health above the maximum is the milder case. With 150 out of 100 and a full width of 200, the goal is 300, so the bar goes from 200 to about 217 on the first frame and keeps growing. I cap the fraction at one, which keeps it at 200. I cap only the upper side: health below zero is already dealt with by the existing Mathf.Max, and clamping the fraction at zero as well would change how quickly a bar empties after an overkill hit, which nobody needs.

For readings within range the arithmetic is unchanged. The fraction passes through the cap untouched, the lerp factor is still deltaTime times 10, and a point in front of the near plane gets the same x and y as before, with z still zero from the Vector2 conversion. Enemy and Ally both call Init and then Show with the arguments they already have, and neither signature needs to move.

One consequence deserves a word in the comment on Show. It promises a fully visible bar, which is no longer the whole truth when the target is behind the camera: the bar is opaque but out of sight. The fade in Update does not depend on position, so the delay keeps running meanwhile, and a bar shown for a hit behind the player may have faded by the time the player turns round. That is how the timing works today and I leave it alone.

A test should pin the recovery most of all: one Update with a maximum of zero, then a valid reading, and the width must be finite and easing toward the right value. Beside it belong a health above the maximum that never exceeds the full width, a target moved behind the camera whose bar lies outside the screen and returns when the target does, and an ordinary target in front as the control. An orthographic camera with a negative near plane is worth a case too, since that is where a simpler depth check would go wrong.

@@ -5,6 +5,10 @@
  * Update follows the target, destroys the bar once the target is gone, and deactivates it while
  * the target is inactive. Show makes the bar opaque and arms a delay, after which FadeOut lowers
  * both alphas to zero; Hide and ResetHealthbar blank it at once.
+ *
+ * Readings that cannot be drawn are handled apart: a target behind the camera parks the bar off
+ * screen, a target without a positive maximum health leaves the width as it is, and health above
+ * the maximum counts as full.
  */
 using UnityEngine;
 
@@ -39,7 +43,9 @@
     /// </summary>
     private float fullBarWidth;
     /// <summary>
-    /// Width currently drawn, eased toward the health-based width instead of jumping to it.
+    /// Width currently drawn, eased toward the health-based width instead of jumping to it. Every
+    /// step starts from the previous value, so a NaN or infinity must never be stored here: it
+    /// would survive all later steps.
     /// </summary>
     private float currentBarWidth;
     /// <summary>
@@ -68,8 +74,7 @@
         this.enemy = enemy;
         // This placement uses Camera.main and a fixed 48-pixel lift and only covers the first
         // frame. Update then repositions the bar with the CameraManager camera and yOffset.
-        Vector2 screenPos = Camera.main.WorldToScreenPoint(target.transform.position);
-        transform.position = screenPos + new Vector2(0, 48);
+        PlaceOver(Camera.main, target.transform.position, 48f);
         if (enemy != null)
         {
             // Each case sets how far above the target's pivot the bar sits. A kind that matches no
@@ -205,19 +210,67 @@
         {
             gameObject.SetActive(false);
         }
-        Vector2 screenPos = CameraManager.Instance.Cam.WorldToScreenPoint(target.transform.position + new Vector3(0, yOffset, 0));
-        transform.position = screenPos;
+        PlaceOver(CameraManager.Instance.Cam, target.transform.position + new Vector3(0, yOffset, 0));
+        EaseWidth();
+
+        if (doFade)
+        {
+            FadeOut();
+        }
+    }
+
+    /// <summary>
+    /// Puts the bar on the screen point where cam sees worldPoint, raised by pixelLift pixels. A
+    /// point the camera cannot see because it lies behind the near plane parks the bar off screen.
+    /// </summary>
+    private void PlaceOver(Camera cam, Vector3 worldPoint, float pixelLift = 0f)
+    {
+        // z is the distance in front of the camera. Behind a perspective camera x and y come out
+        // mirrored, so they must not be used. The near plane is the limit rather than zero,
+        // because an orthographic camera may have a negative one and still draw the target.
+        Vector3 screenPoint = cam.WorldToScreenPoint(worldPoint);
+        if (screenPoint.z < cam.nearClipPlane)
+        {
+            // The bar is moved instead of deactivated or blanked: Update has to keep running to
+            // notice the target coming back, and the alphas belong to the fade.
+            transform.position = new Vector2(-Screen.width, -Screen.height);
+            return;
+        }
+        transform.position = new Vector2(screenPoint.x, screenPoint.y + pixelLift);
+    }
+
+    /// <summary>
+    /// Reads the share of health the target has left, at most 1. Returns false if the target has
+    /// no positive maximum, since there is no share to speak of then.
+    /// </summary>
+    private bool TryGetHealthFraction(out float fraction)
+    {
+        if (target.MaxHealth <= 0)
+        {
+            fraction = 0f;
+            return false;
+        }
+        // Only the upper side is capped here. EaseWidth keeps the width from going negative.
+        fraction = Mathf.Min(1f, target.CurrentHealth / target.MaxHealth);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the drawn width one step toward the target's health, or leaves it alone while the
+    /// health fraction is unknown.
+    /// </summary>
+    private void EaseWidth()
+    {
+        if (!TryGetHealthFraction(out float fraction))
+        {
+            return;
+        }
         // The lerp factor is deltaTime * 10, so at 60 fps the width closes about a sixth of the
         // gap each frame. For example, with a full width of 200 and half health, the width goes
         // from 200 to about 183 on the first frame. Max keeps the width from going negative.
-        currentBarWidth = Mathf.Max(0, Mathf.Lerp(currentBarWidth, (target.CurrentHealth / target.MaxHealth) * fullBarWidth, Time.deltaTime * 10));
+        currentBarWidth = Mathf.Max(0, Mathf.Lerp(currentBarWidth, fraction * fullBarWidth, Time.deltaTime * 10));
 
         healthBar.sizeDelta = new Vector2(currentBarWidth, healthBar.sizeDelta.y);
-
-        if (doFade)
-        {
-            FadeOut();
-        }
     }
 
     private void FadeOut()
@@ -247,7 +300,8 @@
         backGroundImage.alpha = 0f;
     }
     /// <summary>
-    /// Reactivates the bar, makes it fully visible and restarts the fade delay.
+    /// Reactivates the bar, makes it fully opaque and restarts the fade delay. While the target is
+    /// behind the camera the bar stays parked off screen, and the delay runs on regardless.
     /// </summary>
     public void Show()
     {
